The single helper test lumps four unrelated extension helpers into one fact: random picks, stack content text, component lookup, and range checks. When an early assertion fails, every helper after it goes unchecked, and the failure name says nothing about which helper broke. Coverage is also thin:
- the range comment claims 6 is in range but only 5 is tested;
- one random draw proves little;
- the stack text is never checked after a push or a pop;
- a re-enabled component is never looked up again.

Each helper should have its own focused test, with these edge cases pinned down.

The last fact in the test class, Collection_helpers, runs four separate groups of assertions one after another. It first checks RandomValue and RandomKey on an array, a list and a dictionary, along with the two exception cases. It then checks GetContent and ToArray on a stack, then GetOrAddComponent and TryGetObjectComponent on a Holder object, and finally IsWithin. These helpers share nothing beyond living in the extension classes. With xunit, the first failing Assert ends the method. If GetContent changes its format, the component and range checks never run, and the report names only Collection_helpers. I want one fact per helper, named for the behaviour it pins down.

Splitting alone would only move lines around. The test also has real gaps, and a split is the natural time to close them.

The range part is the clearest. The comment says "Both 5 and 6 are in range, and 7 is not", yet the only true case is 5.IsWithin(5, 6). The upper bound, which is the one most likely to hide an off-by-one, is never exercised. Nothing checks the value just below the lower bound either. Today 6.IsWithin(5, 6) could return false and the test would still pass, which contradicts its own comment. The new IsWithin fact asserts 6.IsWithin(5, 6) is true and 4.IsWithin(5, 6) is false. It keeps 5 true and 7 false, and I widen the comment to say 4 and 7 are both out.

Since both ends are inclusive, a range of one value must hold that value, so 5.IsWithin(5, 5) should be true. I also add a pair around zero: 0.IsWithin(-1, 1) true and (-2).IsWithin(-1, 1) false. That shows the comparison does not assume positive numbers. I write the negative literal in parentheses so the extension call binds to -2 and not to 2.

For the random helpers, one draw from { 4, 5, 6 } only shows that a single pick landed in the set. A hundred draws in a loop, each checked with Assert.Contains, make it much harder for a wrong index calculation to slip through. This is still deterministic. I deliberately do not assert that every element eventually appears, because that is probabilistic and could flake.

A one-element array, list or dictionary removes chance altogether, so those picks can be checked exactly. The new lines are new[] { 9 }.RandomValue() equal to 9, a list with only "solo" giving "solo", and a dictionary with only "only" giving "only" from RandomKey. I place the list and dictionary single-entry checks right after the empty-list throw. They are the opposite edge of the same size question.

The two exception assertions stay exactly as they are, including the comment about null throwing ArgumentNullException and the empty list throwing plain Exception. I add no new exception cases. Nothing in the present lines tells me how an empty array or a null list behaves, and guessing would pin behaviour the helpers may not have.

For the stack, the current lines show GetContent on { 1, 2, 3 } gives "1, 2, 3 (top)", and ToArray gives { 3, 2, 1 }. What goes unchecked is whether the text tracks the stack as it changes, and whether reading it disturbs the stack. The new stack fact first asserts the Count is still 3. Then it pushes 4 and expects "1, 2, 3, 4 (top)", pops and expects 4 back, and reads "1, 2, 3 (top)" again. A single-element stack of 7 follows the same pattern and should read "7 (top)". These expectations come straight from the format the existing assertion shows: items from bottom to top, separated by comma and space, then " (top)".

The component part checks that GetOrAddComponent reuses the Text it added and that a disabled Text is not found. It never checks that the component is found again once re-enabled. A helper that cached a negative result, or that never looked again after a miss, would pass today. The new lines set text.enabled back to true and expect TryGetObjectComponent to succeed and return the same text.

I also add a fresh Bare object, where the lookup must fail because no Text was ever added. I use a typed discard for the out value, since the value returned on failure is not something the present lines pin down. Finally, GetOrAddComponent on Bare must hand out a component distinct from the Holder's text. That guards against a helper that shared one instance across objects.

I considered pulling the Holder setup into a shared helper or a constructor. But WorldTest already provides Set, Step and AssertNoExceptions. Every other fact in the class builds its GameObject inline, so I keep that style. I also keep GameObject go, Text text and Text found with their current names, so the moved lines read the same.

Nothing outside the tests changes. No production helper is touched, no existing assertion is dropped or loosened, and the first two facts keep their original asserts as the first lines of their new bodies. The new fact names are Random_picks_come_from_the_collection, Stack_content_lists_from_bottom_to_top, Component_helpers_reuse_and_find_only_enabled_components and IsWithin_includes_both_bounds. Test names are discovered by xunit, so no other code depends on the old name Collection_helpers.

@@ -101,22 +101,48 @@
         }
 
         [Fact]
-        public void Collection_helpers()
+        public void Random_picks_come_from_the_collection()
         {
             int[] numbers = { 4, 5, 6 };
             Assert.Contains(numbers.RandomValue(), numbers);
+            // However often it is drawn, the pick never comes from outside the collection.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Contains(numbers.RandomValue(), numbers);
+            }
+            // A single element is the only possible pick.
+            Assert.Equal(9, new[] { 9 }.RandomValue());
             Assert.Contains(new List<string> { "a", "b" }.RandomValue(), new[] { "a", "b" });
             var dict = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } };
             Assert.Contains(dict.RandomKey(), dict.Keys);
             Assert.Throws<ArgumentNullException>(() => ((int[])null).RandomValue());
             // The empty list throws exactly Exception, while null throws ArgumentNullException.
             Assert.Throws<Exception>(() => new List<int>().RandomValue());
+            // With one entry, that entry is always the pick.
+            Assert.Equal("solo", new List<string> { "solo" }.RandomValue());
+            Assert.Equal("only", new Dictionary<string, int> { { "only", 3 } }.RandomKey());
+        }
 
+        [Fact]
+        public void Stack_content_lists_from_bottom_to_top()
+        {
             var stack = new Stack<int>(new[] { 1, 2, 3 });
             // GetContent lists from bottom to top. ToArray starts at the top.
             Assert.Equal("1, 2, 3 (top)", stack.GetContent());
             Assert.Equal(new[] { 3, 2, 1 }, stack.ToArray());
+            // Reading the content leaves the stack as it was.
+            Assert.Equal(3, stack.Count);
+            // A push shows up at the top end of the text, and a pop takes it away again.
+            stack.Push(4);
+            Assert.Equal("1, 2, 3, 4 (top)", stack.GetContent());
+            Assert.Equal(4, stack.Pop());
+            Assert.Equal("1, 2, 3 (top)", stack.GetContent());
+            Assert.Equal("7 (top)", new Stack<int>(new[] { 7 }).GetContent());
+        }
 
+        [Fact]
+        public void Component_helpers_reuse_and_find_only_enabled_components()
+        {
             GameObject go = new GameObject("Holder");
             Text text = go.GetOrAddComponent<Text>();
             Assert.Same(text, go.GetOrAddComponent<Text>());
@@ -124,9 +150,29 @@
             text.enabled = false;
             // A disabled component is not found.
             Assert.False(CExtensionOther.TryGetObjectComponent(go, out found));
-            // Both 5 and 6 are in range, and 7 is not.
+            // Once enabled again, the same component is found.
+            text.enabled = true;
+            Assert.True(CExtensionOther.TryGetObjectComponent(go, out found) && found == text);
+            // An object without the component has nothing to find.
+            GameObject bare = new GameObject("Bare");
+            Assert.False(CExtensionOther.TryGetObjectComponent(bare, out Text _));
+            // Another object gets a component of its own.
+            Assert.NotSame(text, bare.GetOrAddComponent<Text>());
+        }
+
+        [Fact]
+        public void IsWithin_includes_both_bounds()
+        {
+            // Both 5 and 6 are in range, and 4 and 7 are not.
             Assert.True(5.IsWithin(5, 6));
+            Assert.True(6.IsWithin(5, 6));
             Assert.False(7.IsWithin(5, 6));
+            Assert.False(4.IsWithin(5, 6));
+            // A range of one value holds just that value.
+            Assert.True(5.IsWithin(5, 5));
+            // Ranges around zero work the same way.
+            Assert.True(0.IsWithin(-1, 1));
+            Assert.False((-2).IsWithin(-1, 1));
         }
     }
 }
